The code behind the resizable map frame repeats itself. Turning sizing on or off and recolouring the frame each carry their own copy of the null check and adorner lookup. The hit test works through eight separate conditions, testing each side in three of them, and is only right because the corners come before the plain edges. Please simplify this so that the lookup rule and the left/right choice are each stated once. This is a tidy-up only: every point must still give the same sizing code, and controls without an adorner must still be ignored silently.

There are two pieces of repetition here, and both are rules written out more often than they need to be. EnableResize and HiliteAdorner each declare a local, check the control for null, call TryGetValue on Adorners and only then do their own single job. HitTest works out four booleans, left, right, top and bottom, and then runs through eight conditions that combine them, with a final 0 for a point that touches no border.

The lookup matters more than its size suggests. The null check has to come before TryGetValue, because a Dictionary throws on a null key, so any further static entry point would have to copy the whole condition correctly. The silent no-op for an unknown control is also part of the contract: the map code calls HiliteAdorner for a control while switching highlight colours, and probably not every control it passes has a frame. I want that rule in one private method that returns the adorner or null, with both entry points asking it.

I considered having the helper take a delegate to run on the adorner it finds, but each caller does only one or two statements, and a null test reads more plainly than a lambda. In HiliteAdorner I return early when nothing is found, so the colour assignment and the Invalidate call sit at the top level of the method. Invalidate still runs only when an adorner exists, which is what the present nesting guarantees. Both public signatures stay as they are, so the calls that disable and enable resizing on the anchored map compile and behave as before.

In HitTest the weakness is that correctness hangs on order. If somebody moved the plain left test above the top-left one, the corner would quietly stop working as a corner. The eight conditions really describe a grid of three rows and three columns. Once the row is known, the remaining question is always the same: left, right or neither. So I choose the row in HitTest and leave the column to a small helper that takes the three codes for that row. The middle row passes 0 as its middle code, which is the result for the inside of the frame.

A tempting alternative is to compute the code arithmetically from the sides, since hit-test codes are numbers. I do not want that: it would tie this method to the numeric layout of the Win32Methods constants and hide their names. A lookup array indexed by row and column would work too, but it needs index calculations that are no clearer than three calls with the named codes side by side.

Precedence needs care when the control is smaller than two borders, because opposite sides can then both be true. Today top beats bottom and left beats right in every combination. The new form keeps that by testing top before bottom and left before right. With a size of 8 by 100 and the point (4, 2), left holds because 4 is below 5, right holds because 4 is at least 3, and top holds as well; the present lines return HTTOPLEFT at the first test, and the new ones take the top row and then its left code, again HTTOPLEFT. With a size of 200 by 8 and the point (100, 4), both top and bottom hold and both versions give HTTOP.

An ordinary case behaves the same way. For a size of 200 by 100 and the point (197, 97), right and bottom are true because the limits are 195 and 95. At present the first three corner tests fail and the fourth returns HTBOTTOMRIGHT; afterwards the top row is skipped, the bottom row is chosen and its right code is returned. The point (5, 5) sets none of the four booleans, so it falls through all eight conditions to 0 today and gets the middle row's 0 afterwards.

A test should pin HitTest with one point for each of the nine cells, the values on both sides of each limit, such as x of 4 and 5 and of 194 and 195 at width 200, and the two undersized controls above. For the static methods it is enough to check that null and a control without an adorner pass through without an exception. None of these expectations differ between the present code and the new code, so the same tests can be written first and kept unchanged.

@@ -41,20 +41,26 @@
         /// <summary>Turns the sizing borders of the control's frame on or off (a collapsed map cannot be resized).</summary>
         public static void EnableResize(Control control, bool enable)
         {
-            ResizeAdorner adorner;
-            if (control != null && Adorners.TryGetValue(control, out adorner))
+            ResizeAdorner adorner = FindAdorner(control);
+            if (adorner != null)
                 adorner._resizeEnabled = enable;
         }
 
         /// <summary>Paints the control's frame in the colour (the focused map's frame stands out).</summary>
         public static void HiliteAdorner(Control control, Color color)
         {
+            ResizeAdorner adorner = FindAdorner(control);
+            if (adorner == null)
+                return;
+            adorner._color = color;
+            control.Invalidate();
+        }
+
+        /// <summary>The adorner that frames the control, or null if there is no control or it has no adorner.</summary>
+        private static ResizeAdorner FindAdorner(Control control)
+        {
             ResizeAdorner adorner;
-            if (control != null && Adorners.TryGetValue(control, out adorner))
-            {
-                adorner._color = color;
-                control.Invalidate();
-            }
+            return control != null && Adorners.TryGetValue(control, out adorner) ? adorner : null;
         }
 
         private void Control_Paint(object sender, PaintEventArgs e)
@@ -71,15 +77,18 @@
         {
             bool left = point.X < Decoration, right = point.X >= size.Width - Decoration;
             bool top = point.Y < Decoration, bottom = point.Y >= size.Height - Decoration;
-            if (top && left) return Win32Methods.HTTOPLEFT;
-            if (top && right) return Win32Methods.HTTOPRIGHT;
-            if (bottom && left) return Win32Methods.HTBOTTOMLEFT;
-            if (bottom && right) return Win32Methods.HTBOTTOMRIGHT;
-            if (left) return Win32Methods.HTLEFT;
-            if (right) return Win32Methods.HTRIGHT;
-            if (top) return Win32Methods.HTTOP;
-            if (bottom) return Win32Methods.HTBOTTOM;
-            return 0;
+            if (top)
+                return PickColumn(left, right, Win32Methods.HTTOPLEFT, Win32Methods.HTTOP, Win32Methods.HTTOPRIGHT);
+            if (bottom)
+                return PickColumn(left, right, Win32Methods.HTBOTTOMLEFT, Win32Methods.HTBOTTOM, Win32Methods.HTBOTTOMRIGHT);
+            return PickColumn(left, right, Win32Methods.HTLEFT, 0, Win32Methods.HTRIGHT);
+        }
+
+        /// <summary>The code of one row of the frame for the point's column; left wins where the borders overlap.</summary>
+        private static int PickColumn(bool left, bool right, int leftCode, int middleCode, int rightCode)
+        {
+            if (left) return leftCode;
+            return right ? rightCode : middleCode;
         }
 
         protected override void WndProc(ref Message m)
